Several hero tests exercise only Zero, even though pickups, health and death belong to every hero. Money pickups are checked for Zero alone, and only for a single pickup. Health capping, hit effects and death are also checked only for Zero. The dash test shows that a layer 8 coin is ignored, but never that normal pickups still work after a dash. So a hero that drops money, miscounts a second pickup, or survives at negative health goes unnoticed. The suite should hold every hero to the same pickup and health behaviour.

The money test is a Theory over the three money kinds. The rows are Coin with Dinheiro, Rupe with DinheiroRupe, and Diamont with DinheiroDiamont. It always builds Zero with Hero(1). It stores 4 under the key, drops one pickup 1.5 ahead, runs one frame, and expects 5 in PlayerPrefs and a destroyed pickup. The health test is a plain Fact on Zero. It sets vida to 99 and expects 5 within a 0.04 s step and 5 written to VIDA. It calls MenosVida and expects a TomarDano clone. It expects ComicHitEffect to show on the next frame and hide 1.52 s later. Finally it sets vida to -2 and expects the hero destroyed with no Player-tagged object left.

Nothing here is specific to Zero. The first walking test already runs over EveryHero and names seven clones, Zero through Gio. The drop and dash tests also reach several heroes through Hero(chosen). Those tests read members such as moveSpeed, folego and ModoDeMira from the value that Hero returns, without naming the hero class. Pickups, vida, MenosVida and ComicHitEffect are probably repeated in each hero script rather than shared. So the only way to be sure each hero keeps them is to run the same checks on each hero.

A second weakness is that the money test counts only one pickup. A hero could save the count when it first touches money and never add again, and one pickup would not show it. Going from 4 to 5 and then to 6 needs two pickups in a row. For DinheiroRupe that means 4, then 5 after the first Rupe, then 6 after the second.

The dash test has a gap of its own. After Fire(2) and 3.5 s, it puts a layer 8 coin ahead of the hero and asserts the coin still exists after a frame. Its comment points to the pickup test for the case where a default-layer coin is taken. That is weaker than it reads, because the pickup test never dashes. A dash that switched off every contact, not only the layer 8 ones, would pass both tests. The dash test should therefore also drop a default-layer coin after the dash and see it taken. It should also check that the layer 8 coin, though tagged Coin, never moved the saved Dinheiro.

I want the new money rows to cross every hero with every money kind. The hero numbers come from EveryHero, but I don't know its exact shape beyond it feeding a single int to a Theory. So I am not building on it. I am adding a small member data method in this class that yields 1 to 7 against the three tag and key pairs, which gives 21 rows. It uses a tuple array and a deconstructing foreach, in the same style as the tuple deconstruction already in the planet controller test. It returns IEnumerable of object arrays, so the file needs a using for System.Collections.Generic. I am putting it beside Center, at the top, where the shared test inputs sit.

Both the money test and the dash test now make a pickup the same way. They make it with Levels.Make, tag it, and give it a default SphereCollider. A small helper after Fire keeps that in one place. The dash test's layer 8 coin keeps its own lines. The order there is to set the layer before adding the collider, and I don't want to change what that test already pins down. The helper is only for default-layer pickups. It returns the GameObject so tests can check it is destroyed, in the same way the current tests compare pickup and coin with null.

In the money Theory, the hero comes from Hero(chosen). As in the first test, I keep its transform in a Transform local and place both pickups 1.5 along z from body.position. Nothing presses or clicks in between, so the hero should not move between the two frames. The second pickup therefore lands where the first one did. The first assertion pair stays exactly as it is, 5 and a null pickup. The second pair adds 6 and a null second pickup. No check is loosened, and the Zero rows of the old Theory are among the new rows.

For health, I am turning the Fact into a Theory over EveryHero and replacing the Zero local with the hero from Hero(chosen). I am leaving the asserts without casts. Koga's test compares 25 with moveSpeed directly, and I don't know whether vida is an int or a float in every hero. A cast could break one hero, while the plain comparison follows the value's own type. The death check stays hero == null, as it was zero == null. The null check on the Player tag still proves nothing else is left behind. The values stay the same: 99 becomes 5 within 0.04 s, VIDA reads 5, ComicHitEffect is on after one frame and off after 1.52 s, and -2 destroys the hero in one frame.

In the dash test, I set Dinheiro to 4 before Hero(chosen), as the money test does before it makes the hero. The hero may read its saved money when it starts, so the order matters. After the layer 8 coin's frame, Dinheiro must still read 4. A default-layer coin made with the helper at the same offset must then be gone after the next frame, with Dinheiro at 5. The layer 8 coin must still exist. Having both coins at the same spot is deliberate. It shows that layer alone decides what is ignored, not position or timing. I keep the existing InlineData rows 1, 2, 4, 5 and 6 as they are, and I fix the summary and the inner comment that pointed to the pickup test.

One edge case is the rows for Gio, number 7. The drop and dash tests leave Gio out, probably because of its skill buttons. Pickups and health involve no skill button, and the walking test already builds Gio with Hero(7), so including Gio here is fair. Another edge case is the TomarDano clone. Each Theory row runs in a fresh test instance, and the test only checks that a clone exists, so leftovers from earlier rows are not an issue.

I am leaving the attack test and the skill fire test on Zero. They depend on atk, atktarget, Skill1b and skill costs that other heroes may not share, so spreading them across heroes would be a guess, not a check. The header comment at the top lists what the tests check. It now mentions health, and says that pickups and health are held on every hero.

The new checks pin down the following. Every hero saves each money kind on touch, and each pickup adds one. Every hero caps its health at 5, saves it, shows and hides the hit effect, and dies below zero. After a dash, a hero still takes a default-layer coin and ignores a layer 8 one without counting it.

@@ -1,11 +1,13 @@
 /*
  * Drives the heroes and the simpler movement scripts through simulated presses, clicks and axes,
  * stepping time with Run and Host.Frame. The tests then check speeds, destinations, facings,
- * folego, pickups and spawned clones. Fire holds a skill button for 30 presses before letting go,
+ * folego, pickups, health and spawned clones, the pickups and health on every hero rather than on
+ * Zero alone. Fire holds a skill button for 30 presses before letting go,
  * which arms the aim, while the drop test holds it for only 10. Stage builds a World-tagged planet
  * and a main camera aimed at TapTarget, and the other movement tests aim their own cameras the
  * same way before clicking Center.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +19,15 @@
     /// </summary>
     static readonly Vector3 Center = new Vector3(640, 360, 0);
 
+    /// <summary>Every hero, 1 to 7, paired with each kind of money and the PlayerPrefs key it is saved under.</summary>
+    public static IEnumerable<object[]> EveryHeroAndMoney()
+    {
+        var money = new[] { ("Coin", "Dinheiro"), ("Rupe", "DinheiroRupe"), ("Diamont", "DinheiroDiamont") };
+        for (int chosen = 1; chosen <= 7; chosen++)
+            foreach (var (tag, key) in money)
+                yield return new object[] { chosen, tag, key };
+    }
+
     /// <summary>Presses a skill button, holds it past the half second that starts the aim, and lets go.</summary>
     static void Fire(int skill)
     {
@@ -25,6 +36,15 @@
         var button = Levels.Screen(Levels.Skill(skill));
         for (int i = 0; i < 30; i++) Press(button);
         Press(button, false);
+    }
+
+    /// <summary>A default-layer pickup with the given tag and a default SphereCollider, put at a point.</summary>
+    static GameObject Drop(string tag, Vector3 at)
+    {
+        var pickup = Levels.Make(tag, at);
+        pickup.tag = tag;
+        pickup.AddComponent<SphereCollider>();
+        return pickup;
     }
 
     [Theory]
@@ -142,7 +162,7 @@
         Assert.Equal(99.9f, (float)hero.folego);
     }
 
-    /// <summary>After a dash the hero's layer 9 still passes through layer 8, as Start set them: a coin on layer 8 stays.</summary>
+    /// <summary>After a dash the hero's layer 9 still passes through layer 8, as Start set them: a coin on layer 8 stays, while a default-layer coin is still picked up.</summary>
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -151,61 +171,73 @@
     [InlineData(6)]
     public void HeroDashLeavesLayerEightIgnored(int chosen)
     {
+        PlayerPrefs.SetInt("Dinheiro", 4);
         var hero = Hero(chosen);
         Fire(2);
         Run(3.5f);
         // After the dash has had 3.5 s, a coin on layer 8 is put 1.5 ahead of the hero. It must
-        // still exist after a frame, whereas a default-layer coin in the pickup test is taken and
-        // destroyed.
+        // still exist after a frame and leave the saved Dinheiro at 4.
         var coin = Levels.Make("Coin", (Vector3)hero.transform.position + new Vector3(0, 0, 1.5f));
         coin.tag = "Coin";
         coin.layer = 8;
         coin.AddComponent<SphereCollider>();
         Host.Frame(Step);
         Assert.False(coin == null);
-    }
-
-    [Theory]
-    [InlineData("Coin", "Dinheiro")]
-    [InlineData("Rupe", "DinheiroRupe")]
-    [InlineData("Diamont", "DinheiroDiamont")]
-    public void HeroPicksUpMoneyAndSavesItAtOnce(string tag, string key)
+        Assert.Equal(4, PlayerPrefs.GetInt("Dinheiro"));
+        // A default-layer coin at the same spot is taken and destroyed on the next frame, raising
+        // Dinheiro to 5, while the layer 8 coin is still left alone.
+        var taken = Drop("Coin", (Vector3)hero.transform.position + new Vector3(0, 0, 1.5f));
+        Host.Frame(Step);
+        Assert.True(taken == null);
+        Assert.Equal(5, PlayerPrefs.GetInt("Dinheiro"));
+        Assert.False(coin == null);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryHeroAndMoney))]
+    public void HeroPicksUpMoneyAndSavesItAtOnce(int chosen, string tag, string key)
     {
         // The saved count is 4 before the hero is made; touching the pickup must raise it to 5 in
-        // PlayerPrefs at once and destroy the pickup.
+        // PlayerPrefs at once and destroy the pickup. A second pickup of the same kind then raises
+        // it to 6, so every pickup counts and not only the first.
         PlayerPrefs.SetInt(key, 4);
-        Zero zero = Hero(1);
-        var pickup = Levels.Make(tag, zero.transform.position + new Vector3(0, 0, 1.5f));
-        pickup.tag = tag;
-        pickup.AddComponent<SphereCollider>();
+        var hero = Hero(chosen);
+        Transform body = hero.transform;
+        var pickup = Drop(tag, body.position + new Vector3(0, 0, 1.5f));
         Host.Frame(Step);
         Assert.Equal(5, PlayerPrefs.GetInt(key));
         Assert.True(pickup == null);
-    }
-
-    [Fact]
-    public void HeroShowsTheHitCapsAndSavesItsHealthAndDiesAtZero()
-    {
-        Zero zero = Hero(1);
-        // A vida of 99 is cut to 5 within one 0.04 s step, and 5 is written to VIDA.
-        zero.vida = 99;
+        var second = Drop(tag, body.position + new Vector3(0, 0, 1.5f));
+        Host.Frame(Step);
+        Assert.Equal(6, PlayerPrefs.GetInt(key));
+        Assert.True(second == null);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryHero))]
+    public void HeroShowsTheHitCapsAndSavesItsHealthAndDiesAtZero(int chosen)
+    {
+        var hero = Hero(chosen);
+        // For every hero, a vida of 99 is cut to 5 within one 0.04 s step, and 5 is written to
+        // VIDA.
+        hero.vida = 99;
         Run(0.04f);
-        Assert.Equal(5, zero.vida);
+        Assert.Equal(5, hero.vida);
         Assert.Equal(5, PlayerPrefs.GetInt("VIDA"));
 
         // MenosVida spawns a TomarDano clone at once; ComicHitEffect shows on the next frame and
         // is hidden again 1.52 s later.
-        zero.MenosVida();
+        hero.MenosVida();
         Assert.NotNull(GameObject.Find("TomarDano(Clone)"));
         Host.Frame(Step);
-        Assert.True(zero.ComicHitEffect.active);
+        Assert.True(hero.ComicHitEffect.active);
         Run(1.52f);
-        Assert.False(zero.ComicHitEffect.active);
+        Assert.False(hero.ComicHitEffect.active);
 
         // A negative vida destroys the hero within one frame, leaving no Player-tagged object.
-        zero.vida = -2;
-        Host.Frame(Step);
-        Assert.True(zero == null);
+        hero.vida = -2;
+        Host.Frame(Step);
+        Assert.True(hero == null);
         Assert.Null(GameObject.FindGameObjectWithTag("Player"));
     }
 
